When the data source selector is given no items, the user sees a blank area with no explanation, even though the screen has an empty-state view. Show that empty state in place of the grid whenever the supplied items are empty, and bring the grid back as soon as there are entries. This should also work when the items change while the screen is already open. Until items have been supplied, the empty state should stay hidden.

The screen holds both `_emptyState` and `_gridView`, but the layout code only ever sizes the second. `LayoutSubviews` sets `_emptyState.IsHidden = true` on every pass and then measures the grid over the whole of `InnerView`. `SetItems` copies the items, hands them to `_dsh` and reloads the grid, without noticing whether anything was copied. So nothing in these paths can reveal the empty state, and since it is never measured here either, simply unhiding it would probably leave it without a usable size.

Two things are needed: remembering whether the last supplied sequence was empty, and a layout that acts on it. I record the answer in a field, `_isEmpty`, set to true at the start of `SetItems` and to false inside the copying loop. That works for any `IEnumerable` without a second enumeration. The field starts as false, so a layout that runs before any items arrive still hides the empty state, and the user is not told there are no data sources while the list may simply not have been supplied yet.

The arrangement moves into one method, `ArrangeContent`, because two moments need it: a layout pass and a change of items. Setting only `IsHidden` from `SetItems` would be shorter, but the views would keep sizes from the previous state. When empty, the empty state takes the full inner area and the grid keeps its width but gets a height of 0. I prefer collapsing the grid to leaving it full size, since it could otherwise cover the message. Keeping the width avoids asking a grid with dynamic columns to lay itself out in no width at all.

Take an inner area of 400 by 300. With an empty list, the present lines hide the empty state and give the grid 400 by 300 with no rows, so the area is blank. With the new lines the empty state is visible at 400 by 300 and the grid is 400 by 0. With a list of two entries, both versions hide the empty state and give the grid 400 by 300.

Order matters in `SetItems`: the grid reloads first and is arranged afterwards, so it is resized only once it has the new data. If items arrive before the first layout, the inner view probably has no width yet, so I arrange immediately only when `InnerView.CurrentWidth` is above zero; the later `LayoutSubviews` call picks up `_isEmpty` anyway. A test should pin down an empty list supplied before layout, an empty list supplied after layout, a move from empty to filled and back, and a layout with no items supplied yet, where the empty state stays hidden. Code that constructs the selector with a context id is unaffected, as no public signature changes.

@@ -22,6 +22,8 @@
         CPEmptyStateView _emptyState;
         CPDynamicColumnGridView _gridView;
         CPGridViewSingleFieldDynamicColumnDataSourceHelper _dsh;
+        // True only after SetItems was given no items; stays false until it is first called.
+        bool _isEmpty;
 
 
         public DataSourceSelectorView(string contextId) : base(contextId)
@@ -56,17 +58,25 @@
 
         /// <summary>
         /// Copies the items into a new CPList, then reloads the grid; the helper is set to sort
-        /// sections ascending.
+        /// sections ascending. With no items the empty state takes the place of the grid.
         /// </summary>
         public void SetItems(IEnumerable items)
         {
             CPList newItems = new CPList();
+            _isEmpty = true;
             foreach (var i in items)
             {
                 newItems.Add(i);
+                _isEmpty = false;
             }
             _dsh.Data = newItems;
             _gridView.Grid.ReloadData();
+
+            // Without a size yet, the coming LayoutSubviews call arranges the content instead.
+            if (InnerView.CurrentWidth > 0)
+            {
+                ArrangeContent();
+            }
         }
 
         public override void LoadSubviews()
@@ -103,10 +113,23 @@
         public override void LayoutSubviews(double w, double h)
         {
             base.LayoutSubviews(w, h);
-            // The empty state view is hidden on every layout, and only the grid is sized, filling
-            // InnerView.
-            _emptyState.IsHidden = true;
-            InnerView.MeasureView(_gridView, 0, 0, InnerView.CurrentWidth, InnerView.CurrentHeight);
+            ArrangeContent();
+        }
+
+        // Fills InnerView with the empty state when there are no items, otherwise with the grid.
+        void ArrangeContent()
+        {
+            _emptyState.IsHidden = !_isEmpty;
+            if (_isEmpty)
+            {
+                InnerView.MeasureView(_emptyState, 0, 0, InnerView.CurrentWidth, InnerView.CurrentHeight);
+                // The grid is collapsed so that it cannot cover the empty state.
+                InnerView.MeasureView(_gridView, 0, 0, InnerView.CurrentWidth, 0);
+            }
+            else
+            {
+                InnerView.MeasureView(_gridView, 0, 0, InnerView.CurrentWidth, InnerView.CurrentHeight);
+            }
         }
 
         public override void Unload()
